The thousands grouping in AddMoneyComma is harder to follow than it should be: it rebuilds the whole amount piece by piece, with sign, digits and fraction each handled separately, just to place a few commas. Make it simpler to read and check, with every amount formatted exactly as today.

AddMoneyComma already works out everything it needs in start and end: where the whole part begins after an optional sign, and where it stops, at the point or at the end of the text. It then copies the sign into a StringBuilder, walks every digit, tests (end - i) % 3 to decide whether a comma goes first, and finally appends the tail. Most of that is copying text that does not change, and the one rule that matters is buried in a modulo test beside an i > start check.

The commas belong at end - 3, end - 6 and so on, as long as the position is still past start. I can step through those positions directly and insert a comma into the string at each. Going from right to left matters: an insertion shifts only the text after it, so the smaller positions still to be visited stay correct. Going left to right would need an offset for commas already placed. A numeric format string would be shorter still, but it means parsing the text, which could alter fractions, a leading plus or the separator, so I stay with text.

For "-1234567.5", start is 1 and end is 8. The present loop puts commas before indexes 2 and 5 and gives "-1,234,567.5". The new loop visits 5, giving "-1234,567.5", then 2, giving the same final text. For "-123", start is 1 and end is 4; the first candidate is 1, which is not greater than start, so the text comes back as it is, just as now. An empty string also passes through untouched.

Each insertion makes a new string, but there is only one per three digits, and the character select screen passes a gold amount, so the cost is negligible. With no StringBuilder left, the System.Text import has no purpose here and goes too. A test should pin three and four digits, signed values of both lengths, a long fraction that must stay ungrouped, and the empty string.

@@ -1,6 +1,5 @@
 using System;
 using System.Reflection;
-using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -61,14 +60,13 @@
         int point = money.IndexOf('.');
         int end = point < 0 ? money.Length : point;
 
-        StringBuilder result = new StringBuilder(money.Substring(0, start));
-        for (int i = start; i < end; i++)
+        // From right to left: a comma only shifts the text after it, so the positions still to
+        // visit stay valid.
+        string result = money;
+        for (int i = end - 3; i > start; i -= 3)
         {
-            if (i > start && (end - i) % 3 == 0)
-                result.Append(',');
-            result.Append(money[i]);
+            result = result.Insert(i, ",");
         }
-        result.Append(money.Substring(end));
-        return result.ToString();
+        return result;
     }
 }
